Dragging a thumb on the limited fader does avoidable work on every mouse move. While the limits are disabled, a drag on a limit thumb still computes a full new position before throwing it away. An enabled drag looks up the same dependency property more than once per move, and holding Value against a limit creates a fresh object each time Value is coerced. Please make these paths cheaper so that dragging stays smooth on panels with many faders. The resulting limits, Value, snapping, tool tip behaviour and bindings must stay exactly as they are today.

Drag delta events arrive at mouse-move rate, and each one that changes something goes through the property system and then into coercion. That makes the drag handler and OnCoerceValueProperty the places in this control where small costs repeat most. None of the costs is large on its own, but a mixer-style panel with several faders probably pays them continuously while someone is adjusting it, so I want to remove the ones that buy nothing.

The clearest waste is in the two limit branches. Each reads its limit, calls ValueFromDistance on its track and adds the two, and only then tests AreLimitsEnabled together with double.IsFinite. With the limits disabled the sum can never be used. Take OverriddenMaximum at 60 and a drag worth 5 on the track's scale: today the handler reads 60, computes 65, finds it finite, and then drops it because AreLimitsEnabled is false. Testing the flag first gives the same outcome, no assignment, after a single property read.

The second cost is repeated lookup. OverriddenMaximum is read once to form the new position and again to compare it with the snapped result; the lower limit and Value follow the same pattern in their own branches. Each read is a dependency property lookup, and nothing between the two should alter the property, since ValueFromDistance and SnapToTick are probably pure calculations. I hold the current value in a local and use it for both the sum and the comparison. With 60 and a change of 5, and assuming snapping leaves 65 alone, the comparison is still 65 against 60 and the handler goes on to the clamp as before.

The third cost is allocation in OnCoerceValueProperty. It takes both limits as double, but the method returns object, so returning either limit boxes a new double. This matters when a limit thumb pushes Value along: if Value is requested at 80 while OverriddenMaximum is 60, each coercion allocates another boxed 60. The property system already hands back a boxed limit from GetValue, so I keep that object, unbox it only for the comparison, and return it as it is. The caller still receives 60, without a new allocation on this return. A boxed double is immutable in ordinary C#, so letting two properties refer to the same one is safe.

I considered going further and skipping the assignment when the clamped result equals the current limit, which happens when a thumb is held beyond its end. I leave that alone, because assigning a dependency property is not only about its effective value. If the limit was requested at 100 and is currently coerced down to 50, assigning 50 replaces the request, and a later rise of the outer bound then behaves differently. A two-way binding could also notice the missing assignment. Nor do I drop the handler's own clamping in favour of coercion, since the unclamped number would then become the requested value.

The edge cases keep their results. A NaN request fails both comparisons in the Value coercion, just as it does now, and moves on to the snapping check. The lower limit is still tested first, so crossed limits still yield OverriddenMinimum. A non-finite position is still rejected by double.IsFinite in all three branches. AreLimitsEnabled does not affect the main thumb, so that branch gains no early exit and its tool tip handling still follows.

The one difference anyone could detect is that ValueFromDistance is no longer called on a limit track while the limits are disabled. Only a custom Track that does something extra in that method would notice, and I consider that acceptable because its answer is discarded anyway.

A test should pin down that a drag on either limit thumb leaves both limits untouched when AreLimitsEnabled is false, and that an enabled drag lands on the same clamped number as now. For coercion, with limits of 20 and 60, requests of 10, 40 and 80 with snapping off should give 20, 40 and 60. It could also check that the object returned for 80 is the very one GetValue returns for OverriddenMaximum, which guards the saved allocation directly.

@@ -188,15 +188,18 @@
         private static object OnCoerceValueProperty(DependencyObject d, object value)
         {
             var recipientSlider = (LimitedFader)d;
-            var overriddenMinimum = (double)recipientSlider.OverriddenMinimum;
             var valueToCoerce = (double)value;
 
-            if (valueToCoerce < overriddenMinimum)
+            // Both limits stay in the boxed form GetValue hands out, so returning one of them does
+            // not allocate a new box each time Value is held at a limit during a drag.
+            object overriddenMinimum = recipientSlider.GetValue(OverriddenMinimumProperty);
+
+            if (valueToCoerce < (double)overriddenMinimum)
                 return overriddenMinimum;
 
-            var overriddenMaximum = (double)recipientSlider.OverriddenMaximum;
-
-            if (valueToCoerce > overriddenMaximum)
+            object overriddenMaximum = recipientSlider.GetValue(OverriddenMaximumProperty);
+
+            if (valueToCoerce > (double)overriddenMaximum)
                 return overriddenMaximum;
 
             if (recipientSlider.IsSnapToTickEnabled)
@@ -309,15 +312,20 @@
             {
                 if (thumb == m_maxTrack?.Thumb)
                 {
+                    // Checked first, so a disabled limit costs one property read per mouse move.
+                    if (!AreLimitsEnabled) { return; }
+
                     // ValueFromDistance turns the pixel movement into a value change on the
-                    // track's scale, added to the limit's current value.
-                    var newMaximum = OverriddenMaximum + m_maxTrack.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
-
-                    if (double.IsFinite(newMaximum) && AreLimitsEnabled)
+                    // track's scale, added to the limit's current value. That value is read once
+                    // and reused for the comparison below.
+                    var currentMaximum = OverriddenMaximum;
+                    var newMaximum = currentMaximum + m_maxTrack.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+
+                    if (double.IsFinite(newMaximum))
                     {
                         var roundedMaximum = SliderHelper.SnapToTick(this, newMaximum);
 
-                        if (roundedMaximum != OverriddenMaximum)
+                        if (roundedMaximum != currentMaximum)
                         {
                             // Clamps in the same order as the coerce callback: floor at
                             // OverriddenMinimum plus gap, then cap at Maximum, then floor at
@@ -331,13 +339,17 @@
 
                 else if (thumb == m_minTrack?.Thumb)
                 {
-                    var newMinimum = OverriddenMinimum + m_minTrack.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
-
-                    if (double.IsFinite(newMinimum) && AreLimitsEnabled)
+                    // Same early exit and single read as for the upper thumb.
+                    if (!AreLimitsEnabled) { return; }
+
+                    var currentMinimum = OverriddenMinimum;
+                    var newMinimum = currentMinimum + m_minTrack.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+
+                    if (double.IsFinite(newMinimum))
                     {
                         var roundedMinimum = SliderHelper.SnapToTick(this, newMinimum);
 
-                        if (roundedMinimum != OverriddenMinimum)
+                        if (roundedMinimum != currentMinimum)
                         {
                             // Same clamp for the lower thumb, with the cap at OverriddenMaximum
                             // minus the gap.
@@ -350,13 +362,15 @@
 
                 else if (thumb == m_track?.Thumb)
                 {
-                    var newValue = Value + m_track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+                    // AreLimitsEnabled does not apply to the main thumb, so there is no early exit.
+                    var currentValue = Value;
+                    var newValue = currentValue + m_track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
 
                     if (double.IsFinite(newValue))
                     {
                         var roundedValue = SliderHelper.SnapToTick(this, newValue);
 
-                        if (roundedValue != Value)
+                        if (roundedValue != currentValue)
                         {
                             // The main thumb is clamped to the inner range here, before the Value
                             // coercion runs as well.
